The HBCI readiness check only asks whether the server URL field has any text in it. A host name typed without a scheme, a relative path or an address with another scheme therefore counts as ready, and the download fails later when the connection is attempted. The URL should count as missing unless it is an absolute http or https address, so the problem shows up before the download starts.

MissingHbciFields builds the list of HBCI fields that stop a connection from being made. Every check in it is a blank test: a field is reported when IsBlank is true, and for HbciUrl that is all there is. DownloadReadiness treats an empty list as ready. So any non-blank text in HbciUrl passes, even though a value without a scheme or with a non-web scheme can never be opened as a server address. The check says yes and the actual download fails later. Because the account list and the setup control are probably the only places that look at readiness, the user gets no hint about which field is wrong.

The fix stays inside the existing contract. HbciField already has an HbciUrl entry, and callers already turn that entry into "fix the URL field". Reporting an unusable URL under the same entry means no enum change and no new result shape. The only difference a caller sees is that some setups whose URL is not blank now list HbciUrl. I put the rule in a small private predicate next to the method and write it with Uri.TryCreate using UriKind.Absolute, which is in System and already imported. The predicate requires the scheme to be http or https. I also considered validating in ApplyTo, but ApplyTo only stores values and has no way to report a problem. Rejecting or clearing a stored URL there would silently lose what the user typed. MissingHbciFields is the place that already judges HBCI input.

I accept plain http as well as https. Requiring https might be stricter than some existing setups, for example a test server, and the aim here is to catch input that cannot work, not to enforce policy. A blank value still fails first through IsBlank. The text is trimmed before parsing, because FromAccount copies the column as it stands, and a setup built by the control may not be trimmed yet. Uri reports the scheme in lower case, so "HTTPS://..." passes. A bare "https://" with no host does not parse as absolute and is reported. The summary above the method says "Empty fields", which becomes false, so I change it to cover unusable fields. I add a short comment at the check explaining why a non-blank URL can still count as missing.

Two examples. HbciUrl is a host name followed by a path, with no scheme, and every other field is filled. Today the list is empty and DownloadReadiness returns true. With the new check the value does not parse as an absolute URI, so the list holds HbciField.HbciUrl and readiness is false. HbciUrl is a full https address: the list is empty both before and after. A whitespace-only HbciUrl is reported both before and after.

Tests should pin down several cases. Scheme-less, relative, ftp-style and bare "https://" values each yield exactly one HbciUrl entry. Valid http and https addresses, including ones with surrounding spaces or an upper-case scheme, yield none. The other entries, including the BankCodeOrBic alternative, are reported exactly as before.

@@ -81,7 +81,19 @@
         };
 
     /// <summary>
-    /// Empty fields a HBCI connection cannot be established without.
+    /// True for an absolute http or https address, the only kind an HBCI server is reached at.
+    /// Blank text, relative paths, host names without scheme and other schemes give false.
+    /// </summary>
+    private static bool IsHttpUrl(string value)
+    {
+        if (IsBlank(value))
+            return false;
+        return Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
+    }
+
+    /// <summary>
+    /// Empty or unusable fields a HBCI connection cannot be established without.
     /// </summary>
     public IReadOnlyList<HbciField> MissingHbciFields()
     {
@@ -95,7 +107,9 @@
             missing.Add(HbciField.BankCodeOrBic);
         if (IsBlank(Iban))
             missing.Add(HbciField.Iban);
-        if (IsBlank(HbciUrl))
+        // A URL that is not an absolute http or https address cannot be reached, so it counts
+        // as missing even when the field is not blank.
+        if (!IsHttpUrl(HbciUrl))
             missing.Add(HbciField.HbciUrl);
         if (IsBlank(HbciVersion))
             missing.Add(HbciField.HbciVersion);
